When a script output changes type, the component swaps that output for a new parameter. Today the swap throws away what the user has built around the output: every wire to downstream inputs is dropped, and any graft, flatten, reverse or simplify setting is gone. If the new parameter cannot be created at all, the component is left with one output fewer.

After a type change the output should keep its position, its wires (in the same order on inputs with several sources) and those settings. A failed swap should leave the existing output and its wires as they were.

ReplaceOutputParam handles an output whose parameter object has to be exchanged for one of another type. The first thing it does is call UnregisterOutputParameter on component.Params.Output[outputIndex] with true as the second argument. Only then does it create the instance of paramType, fill it from the definition at definitionIndex, and register it at outputIndex.

Two separate losses come from that opening call. The true argument is Grasshopper's isolate flag, which cuts the parameter off from everything it is connected to. The wires leaving the old output are therefore gone before the new one exists, and nothing in the registration that follows brings them back. The new output sits in the right place with the right name, but nothing downstream is connected to it.

The second loss is the output itself. Activator.CreateInstance throws if paramType has no public parameterless constructor, and the cast throws InvalidCastException if the type is not an IGH_Param. The present comment even states that either failure happens after the old output has been unregistered. So the weakness is known in the code, and the user pays for it with a missing output.

There is a quieter third loss. Graft, flatten, reverse and simplify live on the parameter object, not in the script definition. The new object gets its name, description and access from the DestroyStructureN entry, and no line carries the other settings over. A grafted output that changes type comes back ungrafted, which alters the data tree downstream without any message.

Take a component with two outputs, where the second is grafted and wired to two inputs, and let its type change, so outputIndex is 1. Under the present lines the output count goes from 2 to 1, then back to 2 once the new parameter is registered at index 1. That parameter has 0 recipients and no graft. Under the new lines the count ends at 2 as well, but the parameter at index 1 has both recipients and is still grafted.

Now let the same component meet a paramType that cannot be constructed. At present the exception leaves with the count at 1, both wires cut, and any output that stood after the removed one shifted down by one. With the new order the exception is the same and leaves from the same call, but the count is still 2 and the old output still feeds both inputs. I am not swallowing or translating the failure, since whoever receives it today should receive it unchanged.

The cure for the ordering is to hold the old output in a local, build and configure the new one completely, and touch the component only after that. This also covers a definitionIndex that is out of range: the indexer on DestroyStructureN is read while the new parameter is being filled, so it too now throws before anything has been removed.

For the wires I pass false for the isolate argument and move the recipients explicitly. I could keep true and record the recipients beforehand, but then I would also have to record where the old output stood among each recipient's sources and rebuild that position afterwards. Leaving the connections alive until they are handed over is simpler and needs no bookkeeping.

Each recipient offers ReplaceSource, which exchanges one source for another. I prefer it to RemoveSource followed by a plain AddSource, because a plain AddSource appends. An input fed by three outputs, with ours in the middle, would see its list order change from first, ours, last to first, last, ours. That is a silent change of results in a definition that merges branches or pairs up lists, and it would be harder to notice than a missing wire.

The loop over recipients has to run on a copy. Replacing a source changes the old output's own Recipients collection, and enumerating a list while it changes throws. A new List built from source.Recipients settles that, and for an output with no wires the loop simply does nothing, so an unconnected output behaves as it does now.

I move the wires after RegisterOutputParam and not before. At that point the new parameter belongs to the component, so anything that reacts to the changed source finds an output that is properly in place. The modifiers go over earlier, next to the access assignment, because they are plain settings on the new object and need no registration. DataMapping covers both graft and flatten, so three assignments are enough.

I put both transfers into small private helpers so that the step reads as a sequence of build, swap and reconnect. The header comment says that each static method is one step of the state machine, which stops being true once helpers without a state parameter exist, so that sentence has to be adjusted. The signature of ReplaceOutputParam stays the same and the step still ends in state 191, so the dispatcher should need no change.

A kept wire can now lead into an input that does not accept the new type. I think that is right: Grasshopper reports a failed conversion on the receiving input, and the user sees what to fix, whereas a vanished wire says nothing. Downstream objects also need a fresh solution after the swap. The component is probably solved again after its outputs are rebuilt, but that happens elsewhere and still has to be checked.

A test should replace a wired, grafted, reversed and simplified output and assert its position, its recipients and its three settings. A second should place the output between two other sources of one input and assert the order of Sources, which also pins down the ReplaceSource behaviour I rely on. A third should pass a paramType that is not an IGH_Param, expect InvalidCastException, and assert that the original output object is still at outputIndex with its recipients intact. An output without wires makes a cheap fourth case.

@@ -1,6 +1,7 @@
 /*
- * Each static method is one step of a state machine for a Grasshopper component that wraps C#
- * scripts: the caller passes all working variables by ref, the step reads or updates them, and
+ * Each static method with a state parameter is one step of a state machine for a Grasshopper
+ * component that wraps C# scripts, and a static method without one is a helper that a step calls.
+ * The caller passes all working variables by ref, the step reads or updates them, and
  * most steps write the number of the next step into state. Branching steps turn a test into a 0 or
  * 1 branch value and compute the next state as branch times a stride plus a base. Because of that
  * formula, the true and false targets of each test are fixed pairs of numbers that must match the
@@ -273,18 +274,21 @@
 			state = nextState;
 		}
 		/// <summary>
-		/// Replaces the output parameter at outputIndex with a new instance of paramType, copies
-		/// name, description and access from entry definitionIndex of DestroyStructureN, registers
-		/// the new parameter at the same position, and moves to 191.
+		/// Replaces the output parameter at outputIndex with a new instance of paramType, registered
+		/// at the same position, and moves to 191. Name, description and access come from entry
+		/// definitionIndex of DestroyStructureN, while the wires to downstream inputs and the data
+		/// modifiers are taken over from the old output. The old output is removed only once the
+		/// new one is complete, so a failure while building it leaves the component's outputs as
+		/// they were.
 		/// </summary>
 		private static void ReplaceOutputParam(ref int state, ref int returnState, ref int exceptionState, ref System.Collections.Generic.List<GhostWriter.Properties.ModuleResolveEventHandlerHasProperties.EventFieldAttributeCrossAppDomainMap> inputDefinitions, ref System.Collections.Generic.List<GhostWriter.Properties.ModuleResolveEventHandlerHasProperties.EventFieldAttributeCrossAppDomainMap> outputDefinitions, ref int inputIndex, ref int inputDefinitionIndex, ref System.Type inputType, ref Grasshopper.Kernel.IGH_Param inputParam, ref object buffer, ref Grasshopper.Kernel.IGH_Param createdInput, ref int outputIndex, ref int definitionIndex, ref System.Type paramType, ref Grasshopper.Kernel.IGH_Param newParam, ref Grasshopper.Kernel.IGH_Param removedParam, CodeIDECSharpComponent component)
 		{
-			// The old parameter is unregistered first, so the new one can be inserted at
-			// outputIndex without moving the other outputs.
-			component.Params.UnregisterOutputParameter(component.Params.Output[outputIndex], true);
+			// The old output stays registered while its successor is built. The reference is kept
+			// because its wires and modifiers are still needed after it has left the output list.
+			Grasshopper.Kernel.IGH_Param replaced = component.Params.Output[outputIndex];
 			// Activator.CreateInstance needs paramType to have a public parameterless constructor.
 			// A type that is not an IGH_Param makes the cast throw InvalidCastException. Either
-			// failure happens after the old output has already been unregistered.
+			// failure happens before the old output has been touched.
 			Grasshopper.Kernel.IGH_Param created = (Grasshopper.Kernel.IGH_Param)System.Activator.CreateInstance(paramType);
 			newParam = created;
 			((Grasshopper.Kernel.IGH_InstanceDescription)newParam).Name = component.DestroyStructureN[definitionIndex].Name;
@@ -312,13 +316,38 @@
 			// tree mode from it, not from the type's default.
 			newParam.Access = component.DestroyStructureN[definitionIndex].Access;
 
+			// Graft, flatten, reverse and simplify are choices of the user, not of the script, so
+			// they come from the old output and not from the definition.
+			CopyOutputModifiers(replaced, newParam);
+
+			// The new output is complete, so the old one can go now. The isolate argument is false
+			// because cutting the wires here would leave nothing for MoveRecipients to hand over.
+			component.Params.UnregisterOutputParameter(replaced, false);
+
 			// Passing outputIndex registers the parameter at the same position the removed one
 			// had, so the output order stays the same.
 			component.Params.RegisterOutputParam(newParam, outputIndex);
 
+			// The wires move last, when the new output already belongs to the component. After
+			// this the old output feeds nothing any more.
+			MoveRecipients(replaced, newParam);
+
 			// Replacing and updating in place both lead to state 191, so the steps that follow do
 			// not depend on which path was taken.
 			state = 191;
+		}
+		/// <summary>
+		/// Copies the data modifiers of one output to another: the graft or flatten mapping and the
+		/// reverse and simplify switches. They are stored on the parameter object itself, so an
+		/// output that is exchanged for a new object would lose them without this.
+		/// </summary>
+		private static void CopyOutputModifiers(Grasshopper.Kernel.IGH_Param source, Grasshopper.Kernel.IGH_Param target)
+		{
+			// DataMapping holds graft and flatten in one value, because an output can have only one
+			// of the two at a time.
+			target.DataMapping = source.DataMapping;
+			target.Reverse = source.Reverse;
+			target.Simplify = source.Simplify;
 		}
 		/// <summary>
 		/// Updates the existing output parameter at outputIndex in place: it copies name,
@@ -358,6 +387,22 @@
 			component.Params.OnParametersChanged();
 
 			state = 191;
+		}
+		/// <summary>
+		/// Hands every wire that leaves source over to target, so that the inputs fed by source are
+		/// fed by target afterwards. An output without wires is left as it is.
+		/// </summary>
+		private static void MoveRecipients(Grasshopper.Kernel.IGH_Param source, Grasshopper.Kernel.IGH_Param target)
+		{
+			// Replacing a source changes source.Recipients, and a list must not change while it is
+			// being enumerated, so the loop runs over a copy.
+			System.Collections.Generic.List<Grasshopper.Kernel.IGH_Param> recipients = new System.Collections.Generic.List<Grasshopper.Kernel.IGH_Param>(source.Recipients);
+			foreach (Grasshopper.Kernel.IGH_Param recipient in recipients)
+			{
+				// ReplaceSource swaps the source where it stands. Removing and adding it again
+				// would put it last and change the data order on an input with several sources.
+				recipient.ReplaceSource(source, target);
+			}
 		}
 		/// <summary>
 		/// Advances usingEnumerator and goes to 255 when another item is available, or to 257 when
